The evil earl's crystal can throw bullets while it is faded out or still fading, so players get hit from something they cannot see. Fades also jump: reversing or repeating one midway snaps the sprites to fully transparent or fully opaque first. A crystal should cast only while fully visible, and draw a fresh opening delay each time a fade in completes. A fade called midway should carry on from the current alpha, and fading out a hidden crystal should leave it hidden. Fading in a visible crystal still starts from transparent, and a crystal never faded still casts.

The crystal tracks its fade with two booleans, isFadeIn and isFadeOut. Each is true while its fade runs and goes false when the fade ends. Once a fade is over, both are false whichever way it went, so a crystal that has just vanished and one that has just appeared look the same to the rest of the class. Only the alpha in the sprites' colours tells them apart, and nothing outside the fade loops reads it.

That is why bullets come from an invisible crystal. The last step of Update calls UpdateCastBullet on the master client with no condition except being the master. Suppose cast_bullet_timer has 2 seconds left when FadeOut is called. The fade takes about one second, the countdown keeps running, and about a second after the sprites reach alpha 0 the crystal may fire, provided the boss is in its move state and there is a hero to aim at. The player gets no cue about where that shot comes from.

The second problem is in how the fades begin. FadeIn writes alpha 0 to every renderer before it raises its flag, and FadeOut writes alpha 1. That is harmless when the crystal is at rest at the opposite end, but visible when a fade is already under way. If FadeOut arrives 0.3 seconds into a fade in, the sprites are at about 0.3, jump to 1 and then take a full second to disappear. If FadeIn arrives 0.4 seconds into a fade out, they drop from about 0.6 to 0 and climb again from there.

Both problems have the same root: the class has no record of how visible the crystal is. I want one state with four values, Hidden, FadingIn, Visible and FadingOut, plus one alpha shared by all the renderers. The state answers whether the crystal may cast, and the alpha answers where a reversed fade should resume. Together they replace the flags, so no combination of booleans is left to interpret.

A smaller fix would be to keep the flags and return from the cast step while either is true. That covers the second during which the sprites fade, but not the much longer stretch afterwards, when both flags are false and the crystal is fully hidden. Reading the alpha of the first sprite would cover that stretch, but it ties the rule for firing to a renderer's colour, which an animation might also write. An explicit state is clearer than either.

The starting value matters. A crystal that nobody has faded casts today, and it must go on doing so, so the state begins as Visible and the shared alpha as 1. I do not write that alpha to the sprites at start-up. Until the first fade they keep whatever colour they were set up with, as they do now, and from the first fade on every renderer is taken to the same alpha, which also matches the present loops.

FadeIn on a visible crystal needs care. It would be tempting to say that a fade always starts from the current alpha, but a new crystal counts as Visible, and the boss probably calls FadeIn to bring it on. Under that rule the call would do nothing to see. So FadeIn resets the alpha to 0 when the state is Visible, just as it does today, and otherwise keeps what it has: 0 when hidden, or the partial value when a fade is running.

FadeOut needs no such branch. From Visible the shared alpha is 1, so it still runs the full second from opaque. From the middle of a fade in it starts where the sprites are, and a second call during a fade out simply lets it continue. From Hidden the alpha is 0, so the crystal stays invisible and returns to Hidden on the next step, whereas today the same call makes it pop to opaque and fade away a second time. That last difference is one a caller could notice, and it is intended.

With the values from before, FadeOut at about 0.3 now takes about 0.3 seconds to reach 0 instead of a jump and a full second. FadeIn at about 0.6 needs about 0.4 seconds to reach 1. The speed stays at one unit of alpha per second, so uninterrupted fades look as they do now. Mathf.MoveTowards does the stepping and returns the target itself once the step reaches it, which makes an exact comparison a safe test for the end of the fade.

Holding fire raises the question of the countdown. If it kept running while the crystal was hidden, it would often be spent by the time the crystal returned, and the shot would come on the very frame the fade in ended. Freezing it is better but still weak: a timer already at or below 0, waiting for the boss to reach a suitable state, would stay that way through the whole absence. Several crystals in that position would then fire together on their return.

I therefore stop the countdown while the crystal is not Visible and draw a new delay when a fade in completes, using the rule that Start already applies: a random value between 0 and the 8 second interval. A returning crystal then behaves like a new one, and a group that returns together is spread out again. The shot can still come soon after the fade, because a draw near 0 is possible, but the sprites are at full alpha by then. The price is that a short fade out and back discards the time already waited, which I accept.

The gate belongs beside the master client check in Update, because the decision to fire is made there and then broadcast to every client. The message itself does not change, and a client that receives it does not test its own fade state, so the clients cannot disagree about whether a bullet exists. This does rest on the boss calling FadeIn and FadeOut on the master as well as on the other clients. That is probably so, since each client animates its own sprites, but it still has to be checked.

The order inside Update also matters a little. The fade step runs before the cast step, so on the frame a fade in ends the state turns Visible, the new delay is drawn, and the countdown may start at once. When FadeOut is called the state changes immediately, so the next cast step is already blocked although the sprites are still close to opaque. I prefer that to letting a shot out during the first frames of a disappearance. The sprites are still written inside FadeIn and FadeOut, so the first visible result of either call does not wait for the next Update.

Tests should pin both halves. With the boss in the move state, a hero present and the timer at 0, no bullet may be sent during FadingOut, Hidden or FadingIn, and one must be sent by a crystal that was never faded. FadeOut at alpha 0.3 must not raise any sprite above 0.3, and FadeIn at 0.6 must not lower any below 0.6. FadeIn on a visible crystal must start from 0, FadeOut on a hidden one must keep it at 0, and after each completed fade in the timer must lie between 0 and 8 before the countdown resumes.

@@ -1,7 +1,8 @@
 /*
  * Makes a crystal follow one ball transform of a boss, fade its sprites in and out, and
- * periodically throw a bullet at the nearest hero. Start caches every child SpriteRenderer and
- * randomises the first cast delay. Update does nothing until the photon view is active and both
+ * periodically throw a bullet at the nearest hero while it is fully visible. Start caches every
+ * child SpriteRenderer and randomises the first cast delay, which is drawn again whenever a fade
+ * in completes. Update does nothing until the photon view is active and both
  * ball_t and m_boss have been assigned from outside. Sorting order is kept one step behind or in
  * front of the boss in both Update and LateUpdate. Only the master client decides when to fire,
  * then broadcasts an RPC so every client spawns the same bullet locally.
@@ -30,11 +31,14 @@
         private MonsterAnim m_bossAnim;
 
         /// <summary>
-        /// FadeIn and FadeOut each set one of these two flags and clear the other, so at most one
-        /// is true at a time.
+        /// Hidden and Visible are the resting states, and the other two lead from one to the other.
         /// </summary>
-        private bool isFadeIn;
-        private bool isFadeOut;
+        private enum FadeState { Hidden, FadingIn, Visible, FadingOut }
+
+        // A crystal that was never faded counts as visible, so it casts without a FadeIn first.
+        private FadeState fadeState = FadeState.Visible;
+        // The alpha that a fade gives to every renderer, from 0 to 1.
+        private float fadeAlpha = 1f;
 
         private float cast_bullet_timer;
         private float cast_bullet_interval;
@@ -46,9 +50,7 @@
             crystal_t = transform.Find("noumenon/effect/crystal");
 
             cast_bullet_interval = 8f;
-            // The first delay is drawn from [0, 8) seconds, so crystals created on the same frame
-            // start out of step with each other.
-            cast_bullet_timer = UnityEngine.Random.Range(0f, cast_bullet_interval);
+            DrawFirstCastDelay();
         }
 
         private void Update()
@@ -84,61 +86,7 @@
             transform.localRotation = m_boss.transform.localRotation;
 
             // 淡入淡出
-            if (isFadeIn)
-            {
-                bool isUnOver = false;
-                // Alpha rises by deltaTime, so a fade from 0 to 1 takes about one second. FadeIn
-                // zeroes every alpha together, so all renderers reach 1 on the same frame and the
-                // flag clears there.
-                for (int i = 0; i < m_sr_list.Length; i++)
-                {
-                    SpriteRenderer sr = m_sr_list[i];
-
-                    if(sr != null)
-                    {
-                        Color color = sr.color;
-                        color.a += Time.deltaTime;
-                        if (color.a > 1f)
-                        {
-                            color.a = 1f;
-                            isUnOver = true;
-                        }
-                        sr.color = color;
-                    }
-                }
-
-                if (isUnOver)
-                {
-                    isFadeIn = false;
-                }
-            }
-            else if (isFadeOut)
-            {
-                bool isUnOver = false;
-                // This is the reverse of the fade in. Alpha falls by deltaTime from the 1 that
-                // FadeOut set, and the flag clears once a renderer clamps at 0.
-                for (int i = 0; i < m_sr_list.Length; i++)
-                {
-                    SpriteRenderer sr = m_sr_list[i];
-
-                    if (sr != null)
-                    {
-                        Color color = sr.color;
-                        color.a -= Time.deltaTime;
-                        if (color.a < 0f)
-                        {
-                            color.a = 0f;
-                            isUnOver = true;
-                        }
-                        sr.color = color;
-                    }
-                }
-
-                if (isUnOver)
-                {
-                    isFadeOut = false;
-                }
-            }
+            UpdateFade();
 
             // 设置层级
             for (int i = 0; i < m_sr_list.Length; i++)
@@ -159,7 +107,8 @@
                 }
             }
 
-            if (PhotonNetwork.isMasterClient)
+            // The cast countdown also stands still while the crystal is hidden or fading.
+            if (PhotonNetwork.isMasterClient && fadeState == FadeState.Visible)
             {
                 UpdateCastBullet();
             }
@@ -190,42 +139,74 @@
             }
         }
 
-        public void FadeIn()
-        {
-            // Alpha is reset to 0 first, so a fade in that interrupts a fade out still starts from
-            // fully transparent.
+        private void UpdateFade()
+        {
+            if (fadeState == FadeState.Hidden || fadeState == FadeState.Visible)
+            {
+                return;
+            }
+
+            // Alpha moves by deltaTime, so a complete fade takes about one second.
+            float target = (fadeState == FadeState.FadingIn) ? 1f : 0f;
+            fadeAlpha = Mathf.MoveTowards(fadeAlpha, target, Time.deltaTime);
+            ApplyFadeAlpha();
+
+            // MoveTowards returns the target itself once it is within reach.
+            if (fadeAlpha == target)
+            {
+                if (fadeState == FadeState.FadingIn)
+                {
+                    fadeState = FadeState.Visible;
+                    DrawFirstCastDelay();
+                }
+                else
+                {
+                    fadeState = FadeState.Hidden;
+                }
+            }
+        }
+
+        private void ApplyFadeAlpha()
+        {
             for (int i = 0; i < m_sr_list.Length; i++)
             {
                 SpriteRenderer sr = m_sr_list[i];
                 if (sr != null)
                 {
                     Color color = sr.color;
-                    color.a = 0f;
+                    color.a = fadeAlpha;
                     sr.color = color;
                 }
             }
-
-            isFadeIn = true;
-            isFadeOut = false;
+        }
+
+        public void FadeIn()
+        {
+            // A visible crystal starts again from fully transparent. A running fade keeps the
+            // alpha it has reached and carries on from there.
+            if (fadeState == FadeState.Visible)
+            {
+                fadeAlpha = 0f;
+            }
+
+            ApplyFadeAlpha();
+            fadeState = FadeState.FadingIn;
         }
 
         [DoNotRenameAttribute]
         public void FadeOut()
         {
-            // Alpha is forced to 1 first, so the fade out always runs the full second from opaque.
-            for (int i = 0; i < m_sr_list.Length; i++)
-            {
-                SpriteRenderer sr = m_sr_list[i];
-                if (sr != null)
-                {
-                    Color color = sr.color;
-                    color.a = 1f;
-                    sr.color = color;
-                }
-            }
-
-            isFadeOut = true;
-            isFadeIn = false;
+            // The fade starts from the current alpha: 1 when visible, less during another fade,
+            // and 0 when hidden, in which case the crystal just stays hidden.
+            ApplyFadeAlpha();
+            fadeState = FadeState.FadingOut;
+        }
+
+        private void DrawFirstCastDelay()
+        {
+            // The delay is drawn from [0, 8) seconds, so crystals that appear on the same frame
+            // start out of step with each other.
+            cast_bullet_timer = UnityEngine.Random.Range(0f, cast_bullet_interval);
         }
 
         private void UpdateCastBullet()
@@ -249,7 +230,7 @@
                 // a hero roughly level (vertical gap under 1) and more than 4 units away
                 // horizontally. For example, an idle boss with a hero at dx 5, dy 0.5 fires, but
                 // with dx 3 it does not. When nothing matches, the timer stays at or below 0, so
-                // the check repeats on every frame.
+                // the check repeats on every frame while the crystal is fully visible.
                 if ((disY < 1f && disX > 4f
                     && m_bossAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.idle"))
                     || m_bossAnim.cur_stateInfo.fullPathHash == Animator.StringToHash("Base Layer.move"))
